The lobby tests each pin saved progress to a single value. Lock and unlock sprites are checked only with JF_MaxLevel 3. Picking a level is tried only with level 2, which is also the saved maximum. The preferences-file round trip writes only 2. An off-by-one in the unlock bound, a pick that always loads the saved maximum, or a value that round-trips only by chance would all still pass. The tests should check saved progress across several maxima, including the lowest, and should check picking a level below the saved maximum, including level 0.

In each test that touches saved progress, the saved value and the level being checked are the same single number. `PickingALevelLoadsTheGameAtThatLevelThroughTheLoadingScene` calls `Play.Lobby(2, false)`, clicks `Level2` and asserts `SELECT_LEVEL` is 2. The preferences test writes `JF_MaxLevel` 2, checks that `Level2` shows `sprite=unlock` after the file-backed restart, and expects the file line `JF_MaxLevel\tint\t2`. So a lobby that always loaded the saved maximum, whatever button was clicked, passes the picking test. A lobby that unlocked one level too many passes everything except the `Level1` checks with nothing saved and the `Level4` check in the first test, and the locked-level test.

I want the unlock bound checked from both sides for several maxima. That means a parameterised theory over 0, 1 and 3. For each maximum, every level from 0 up to it must show `sprite=unlock` and a Number child reading its index plus one. The level right after it must show `sprite=lock` and have no Number child. The values 0 and 1 matter because they sit at the bottom of the range. 3 is the largest I can use safely: the first test already finds `Level4`, so `Level4` is the highest level I know exists.

I make this a new theory rather than turning the first test into one. That test also covers the begin button and the first-visit path, and those do not vary with the maximum. Its checks stay exactly as they are. The substring check is safe: "sprite=unlock" does not contain "sprite=lock", so the lock assertions cannot be satisfied by an unlocked button.

For picking, I turn the existing fact into a theory over a saved maximum and a chosen level, with the cases (2, 2), (2, 0) and (3, 1). The (2, 2) case is today's test unchanged. The other two pick a level below the maximum, so a lobby that ignored the clicked button would fail them. One problem is that `SELECT_LEVEL` is static and survives between tests, so a pick of level 0 could pass only because 0 was left over.

The locked-level test already handles this by clearing the field before clicking. I do the same, but set it to -1 so that 0 is also a real change. With (2, 0), the present code gives no meaningful check. With the new lines, `SELECT_LEVEL` starts at -1 and must become 0 after the click and the 0.1 s wait. The scene and `ScenesName` assertions stay as they are.

The preferences test becomes a theory over the written maximum, with the values 1 and 3. With 1, the file-backed restart must show `Level1` unlocked and `Level2` locked. The file must read `JF_MaxLevel\tint\t1`. The bare `Program.Start()` must then show `Level1` locked, because with empty preferences only level 0 is open. With 3, the same checks move up to `Level3` and `Level4`.

I deliberately leave 0 out of this theory. With 0, the last restart would expect a lock on `Level0`, which is always unlocked. Checking the level after the maximum on the file-backed start is new, and it catches a read-back that unlocks too much. Its comment has to change: it still speaks of "the 2 written between the starts" and of `Level2` being locked again. The file-format comment stays true as written.

Nothing in the locked-level, back-button, language or gaze tests changes, and no existing assertion is dropped or loosened. The (2, 2) and 2-valued paths are still exercised with the same expectations as before, only now through the theory data.

@@ -52,11 +52,17 @@
         Assert.Contains("sprite=lock", Play.Show("Level4"));
     }
 
-    [Fact]
-    public void PickingALevelLoadsTheGameAtThatLevelThroughTheLoadingScene()
-    {
-        Play.Lobby(2, false);
-        Assert.True(Play.Click("Level2"));
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void PickingALevelLoadsTheGameAtThatLevelThroughTheLoadingScene(int maxLevel, int level)
+    {
+        // Any unlocked level can be picked, not only the saved maximum. SELECT_LEVEL is set to -1
+        // first so that a pick of Level0 still shows up as a change.
+        Play.Lobby(maxLevel, false);
+        JF_GameData.SELECT_LEVEL = -1;
+        Assert.True(Play.Click("Level" + level));
         // A single frame is enough to reach the loading scene, and GameData.ScenesName names the
         // scene it will hand over to.
         EngineHost.Step();
@@ -64,7 +70,7 @@
         Assert.Equal("JF_Game", GameData.ScenesName);
         Play.Wait(0.1f);
         Assert.Equal("JF_Game", SceneManager.GetActiveScene().name);
-        Assert.Equal(2, JF_GameData.SELECT_LEVEL);
+        Assert.Equal(level, JF_GameData.SELECT_LEVEL);
         Assert.True(JF_GameData.GAME_START);
     }
 
@@ -85,6 +91,24 @@
         Assert.True(Play.Click("Level1"));
         Assert.True(Play.Click("Level0"));
         Assert.Equal(1, JF_GameData.SELECT_LEVEL);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryLevelUpToTheSavedMaximumIsUnlockedAndTheNextIsLocked(int maxLevel)
+    {
+        // Each unlocked level shows its number, one more than its index, and the first level past
+        // the saved maximum is locked with no Number child.
+        Play.Lobby(maxLevel, false);
+        for (int i = 0; i <= maxLevel; i++)
+        {
+            Assert.Contains("sprite=unlock", Play.Show("Level" + i));
+            Assert.Contains("Text \"" + (i + 1) + "\"", Play.Show("Level" + i + "/Number"));
+        }
+        Assert.Contains("sprite=lock", Play.Show("Level" + (maxLevel + 1)));
+        Assert.Null(GameObject.Find("Level" + (maxLevel + 1) + "/Number"));
     }
 
     [Fact]
@@ -151,25 +175,28 @@
         Assert.Equal("Log: " + Vector3.Distance(button.m_StartDrag, button.m_EndDrag), logs.Single());
     }
 
-    [Fact]
-    public void ProgressIsKeptInThePreferencesFileFromOneStartToTheNext()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ProgressIsKeptInThePreferencesFileFromOneStartToTheNext(int maxLevel)
     {
         // A unique temporary file keeps this test's preferences apart from any other run.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
         try
         {
             GameData.m_bIsShowBeginBtn = false;
-            // Starting twice with the same file shows that the 2 written between the starts is
-            // read back. Program.Start() with no file then starts with empty preferences, so
-            // Level2 is locked again.
+            // Starting twice with the same file shows that the maximum written between the starts
+            // is read back, and the level after it stays locked. Program.Start() with no file then
+            // starts with empty preferences, so the saved maximum is locked again.
             Program.Start("Lobby_JF", file);
-            PlayerPrefs.SetInt("JF_MaxLevel", 2);
+            PlayerPrefs.SetInt("JF_MaxLevel", maxLevel);
             Program.Start("Lobby_JF", file);
-            Assert.Contains("sprite=unlock", Play.Show("Level2"));
+            Assert.Contains("sprite=unlock", Play.Show("Level" + maxLevel));
+            Assert.Contains("sprite=lock", Play.Show("Level" + (maxLevel + 1)));
             Program.Start();
-            Assert.Contains("sprite=lock", Play.Show("Level2"));
+            Assert.Contains("sprite=lock", Play.Show("Level" + maxLevel));
             // The file holds one tab-separated line of name, type and value.
-            Assert.Equal("JF_MaxLevel\tint\t2", File.ReadAllText(file).Trim());
+            Assert.Equal("JF_MaxLevel\tint\t" + maxLevel, File.ReadAllText(file).Trim());
         }
         finally
         {
